The chat tests can only open a chat with one fixed partner, nur. Nothing checks that the chat list shows more than one partner, or that each chat loads only the history with its own partner. If messages from one partner leaked into another partner's chat, or the list showed only the first partner, every test here would still pass. The tests should be able to open a chat with any partner. They should also cover a list holding two partners, and two chats whose histories must stay apart. Admin0 already exists on the server and can serve as the second partner.

Today the helper OpenChatWithNur does the whole setup for a chat in one step. It saves ali's account and posts to api/Search/AddToMyUsersChat/ with Taker fixed to nur. It then waits for the home page, taps Facebook_Messenger, waits for "nur" in ChatUsersPage, taps nur and waits for ChatMessagePage. Most chat tests go through it, so the only chat the suite ever opens is ali with nur.

That leaves two gaps. The first is the chat list. The_chat_list_shows_my_partners_and_opens_a_chat seeds a single partner and asserts that "nur" is on screen. A list that only ever rendered its first entry would pass that. The second is history. ChatMessages on the server picks the messages for a pair from CategoryId and Sehir, and the app asks for them when a chat opens. No test opens two different chats, so history shown under the wrong partner would go unnoticed.

I want to make the partner an option of the helper rather than copy its body. The new helper takes the partner's name and does everything the old one did with that name in place of "nur": it seeds the pair, waits for the name in the list and taps it. OpenChatWithNur stays as a one-line wrapper that passes "nur", so the existing tests and the header comment's description of them remain true.

Seeding the pair also becomes a small helper of its own. The list test needs two partners added before the list opens, and the history test needs one partner added without opening its chat. The body is the same post as before, with the Taker value built from the argument. For "nur" it produces exactly the JSON string the old helper sent, so the existing tests send the same request as before. The helper only awaits the post and returns nothing, so I do not depend on what app.Post gives back.

For the second partner I use Admin0. The contact-us test already expects Admin0 to appear in ali's chat list after the app adds it, so it is probably a real user on the test server. Using it means I invent no new account and no new password. Only ali logs in; the partners act through SignalrClient or exist only as names in the list.

The first new test saves ali's account and adds both nur and Admin0. It opens the chat list the same way the helper does and waits for both names. With the present code there is no such case. With the new one, a list that drops a second entry fails at the wait for "Admin0".

The second new test seeds one message from each partner to ali. A client connected as nur sends "لعلي من نور" from nur to ali. A client connected as Admin0 sends "لعلي من الدعم" from Admin0 to ali. Each send must return "OK", as the existing history test expects. The test then adds nur as a partner and opens the chat with Admin0 through the new helper. It waits until "لعلي من الدعم" is shown, so the history has loaded, and asserts that "لعلي من نور" is not on screen. Waiting for the positive message first matters: without it, the negative check could run before the history arrives and pass for nothing.

The test then goes back and checks the other direction. I do not assume that popping the page announces anything. Instead the test waits until "nur" is shown, which on ChatUsersPage is the list entry, and taps it. It waits for "page: ChatMessagePage" as the helper does, then waits for "لعلي من نور" and asserts that "لعلي من الدعم" is absent. So for ali and Admin0 only Admin0's message may be shown, and for ali and nur only nur's.

Edge cases are few. SavedAccount is set inside the chat helper after the history test's direct post for nur. That is harmless because app.Post talks to the server directly and, as far as I can tell, does not depend on the app being logged in. Sending as Admin0 from a fresh client follows the existing tests, where a client sends in anyone's name, even "ALI". Only the header comment has to change, so that it says the chat helper can open a chat with any partner, with nur as the usual one.

No existing assertion is dropped or loosened. The old tests keep calling OpenChatWithNur and see the same requests and the same screens. The change adds coverage for a list with more than one partner and for history kept apart per partner.

@@ -2,6 +2,8 @@
  * Checks the chat features: the chat list, live messages through SignalrClient, message history,
  * reconnecting and the failures that are reported to the user. Most tests log in ali and open the
  * chat with nur through OpenChatWithNur, then act as nur with a second SignalrClient of their own.
+ * OpenChatWith opens ali's chat with any partner, so tests can also check that the chat list and
+ * the history keep two partners (nur and Admin0) apart.
  * Some tests seed or read the server directly with app.Post, and some point Session.Run at an
  * address where nothing listens, or at a private Server, to cause failures.
  */
@@ -16,21 +18,30 @@
 {
     public class ChatTests
     {
-        /// <summary>ali and nur in each other's chat list; ali's chat with nur opened from the chat list.</summary>
-        static async Task OpenChatWithNur(Session app)
-        {
-            // AddToChat on the server adds the pair in both directions, so nur is in ali's list
-            // and ali is in nur's list before the app asks.
+        /// <summary>ali and partner in each other's chat list, added on the server directly.</summary>
+        static async Task AddPartner(Session app, string partner)
+        {
+            // AddToChat on the server adds the pair in both directions, so partner is in ali's
+            // list and ali is in partner's list before the app asks.
+            await app.Post("api/Search/AddToMyUsersChat/", "{\"Sender\":\"ali\",\"Taker\":\"" + partner + "\"}");
+        }
+
+        /// <summary>ali and partner in each other's chat list; ali's chat with partner opened from the chat list.</summary>
+        static async Task OpenChatWith(Session app, string partner)
+        {
             Session.SavedAccount("ali", "ali-pass1");
-            await app.Post("api/Search/AddToMyUsersChat/", "{\"Sender\":\"ali\",\"Taker\":\"nur\"}");
+            await AddPartner(app, partner);
             await app.Shows("مطلوب محاسب");
             app.Do("tap Facebook_Messenger");
             await app.Says("page: ChatUsersPage");
-            await app.Shows("nur");
-            app.Do("tap nur");
+            await app.Shows(partner);
+            app.Do("tap " + partner);
             await app.Says("page: ChatMessagePage");
         }
 
+        /// <summary>ali's chat with nur, the partner most tests use.</summary>
+        static Task OpenChatWithNur(Session app) => OpenChatWith(app, "nur");
+
         [Fact]
         public void The_chat_list_shows_my_partners_and_opens_a_chat()
         {
@@ -38,6 +49,22 @@
             {
                 await OpenChatWithNur(app);
                 Assert.Contains("nur", app.Screen);
+            });
+        }
+
+        [Fact]
+        public void The_chat_list_shows_every_partner_not_only_the_first()
+        {
+            Session.Run(async app =>
+            {
+                Session.SavedAccount("ali", "ali-pass1");
+                await AddPartner(app, "nur");
+                await AddPartner(app, "Admin0");
+                await app.Shows("مطلوب محاسب");
+                app.Do("tap Facebook_Messenger");
+                await app.Says("page: ChatUsersPage");
+                await app.Shows("nur");
+                await app.Shows("Admin0");
             });
         }
 
@@ -91,6 +118,32 @@
                 // ali's message, and the taker flag and text for nur's.
                 Assert.True(mine.MessagesSenderstate && !mine.MessagesTakerstate && mine.MessagesSender == "من علي");
                 Assert.True(theirs.MessagesTakerstate && !theirs.MessagesSenderstate && theirs.MessagesTaker == "من نور");
+            });
+        }
+
+        [Fact]
+        public void Each_chat_shows_only_the_history_with_its_own_partner()
+        {
+            Session.Run(async app =>
+            {
+                var nur = new SignalrClient();
+                await nur.Connect("nur");
+                Assert.Equal("OK", await nur.SendMessage("لعلي من نور", "nur", "ali"));
+                var admin = new SignalrClient();
+                await admin.Connect("Admin0");
+                Assert.Equal("OK", await admin.SendMessage("لعلي من الدعم", "Admin0", "ali"));
+                await AddPartner(app, "nur");
+                // Waiting for the partner's own message first makes sure the history has loaded
+                // before checking that the other partner's message is absent.
+                await OpenChatWith(app, "Admin0");
+                await app.Shows("لعلي من الدعم");
+                Assert.DoesNotContain("لعلي من نور", app.Screen);
+                app.Do("back");
+                await app.Shows("nur");
+                app.Do("tap nur");
+                await app.Says("page: ChatMessagePage");
+                await app.Shows("لعلي من نور");
+                Assert.DoesNotContain("لعلي من الدعم", app.Screen);
             });
         }
 
